When a virtual-device command goes wrong in these tests, the failure says very little. A refused command or a missing answer shows up as a bare true/false assertion. A bad read or a rejected apply or commit does not say which item was involved, and the errors the processor hands back with its answer are thrown away. Failures of the shared send and read helpers, and of the init, apply and commit checks, should identify the command and, once an answer exists, its item, status, value and errors. What passes or fails today must stay the same, and existing callers must keep working.

The weak point is `Send`. Its callback receives six arguments and keeps only `status` and `value`, so whatever the processor passes as `errors` is gone by the time an assertion fails. The two assertions in the same method, one on `SendMessage` and one on `WaitOne(10000)`, carry no text at all. Either way the output is just that true was expected and false came back, and the reader has to work out from the stack trace which command was in flight.

The callers then narrow things further. `Read` compares `answer.Item1` with `ErrorTypes.NoError`, which does print the unexpected status but not the item, the value or the errors. The init loop goes over three items and checks `init.Item2` for `IItemData`, so a failure there does not even say which pass of the loop it belongs to. The apply and commit checks compare `Item2` with `true` and ignore the status, which is probably the first thing anyone wants to know when the processor says no.

`Send` is shared beyond this class: the plugin manager and transaction manager tests call it with a single lambda and take `Item2` from the tuple, and the board tests go through `Read`. So I want to leave that signature and its return type alone. Widening the tuple with a third element would change the declared type for everyone, for the sake of text that matters only when something fails. A private overload with an `out string details` does the work instead, and the existing method forwards to it. Outside callers still get the better refusal and time-out messages, because those assertions sit in the shared body.

Logging through xunit's output helper is the other obvious route, but it is handed to a test class instance through its constructor, while `Send` and `Read` are static and used from other classes. Writing to the console would separate the information from the failure it explains. Putting the text into the assertion message keeps both together and leaves a passing run silent.

The timing of the description matters, because the callback runs on another thread. I build the text inside the callback, before `done.Set()`, rather than keeping a reference to `errors` and walking it later on the test thread. If the processor reuses or extends that collection after answering, a late walk could throw in a test that otherwise passes. The existing ordering rule for `answer` then covers the text as well: it is assigned before the event is set and read only after `WaitOne` returns true.

Not relying on a particular type for `errors` is deliberate too. `DescribeErrors` takes an `object`: null or an empty sequence becomes "none", a string is shown whole, any other sequence is joined with commas, and anything else uses its own `ToString`. The string case needs to be explicit, since a string is itself enumerable and would otherwise come out as separate characters. The non-generic `IEnumerable` is what calls for the `System.Collections` import.

Take a read of `CPU_VOLTAGE` that is answered with a status other than `NoError`, a null value and no errors. Today the assertion shows the two statuses and stops. With the new text the message starts with "CPU_VOLTAGE: VirtualDeviceReadCommand", gives the event id, and goes on with the status received, "value null" and "errors none". If no answer comes at all, the present output is a failed true check, whereas the new one names the command type and event id and says there was no answer within 10 seconds.

For an apply of 1.25 to the same item that is answered with `false`, the present comparison reports true against false. The new check, `true.Equals(answer.Item2)`, fails on exactly that input too, but its message includes the status and errors. It is no looser than before: a null or a value that is not a boolean still fails, just as it does when compared with a boxed `true`. Likewise `init.Item2 is IItemData` rejects null and foreign types, as the assignability assertion does.

One visible difference is the kind of assertion that fails: read, init, apply and commit failures now surface as a failed `Assert.True` with a message, not as an equality or type mismatch. I accept that, since the message carries the actual status and value. I also leave the init status unasserted and only print it, because demanding `NoError` there would be a new requirement and not a diagnostic.

No separate test for the message wording seems worthwhile; it is meant for people, and pinning it would make it awkward to improve. What has to hold is that the existing cases keep their verdicts: the init loop still accepts any `IItemData`, voltage still goes to 1.25 and back to 1.20, and the host clock commit of 140 is still expected to answer `true`.

@@ -7,6 +7,7 @@
  * because later tests read the same processor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Linq;
@@ -41,16 +42,35 @@
         /// <summary>Sends one command and waits for its answer: (status, value).</summary>
         internal static Tuple<ErrorTypes, object> Send(Func<VirtualDeviceResponse, BaseVirtualDeviceCommandMessage> build)
         {
+            string details;
+            return Send(build, out details);
+        }
+
+        /// <summary>
+        /// Sends one command like the overload above. `details` describes the command and its whole
+        /// answer, for the message of a failing check.
+        /// </summary>
+        private static Tuple<ErrorTypes, object> Send(Func<VirtualDeviceResponse, BaseVirtualDeviceCommandMessage> build, out string details)
+        {
             // The callback runs on another thread. `answer` is read only after `WaitOne` returns
             // true, and `done.Set()` runs after `answer` is assigned.
             Tuple<ErrorTypes, object> answer = null;
             var done = new ManualResetEvent(false);
-            // Of the callback's six arguments, only the status and the value are kept.
-            var cmd = build((s, e, i, status, value, errors) => { answer = Tuple.Create(status, value); done.Set(); });
+            // Of the callback's six arguments, the status and the value are returned. The errors are
+            // kept as text only, taken here before the processor can touch them again.
+            string answered = null;
+            var cmd = build((s, e, i, status, value, errors) =>
+            {
+                answer = Tuple.Create(status, value);
+                answered = "status " + status + ", value " + (value ?? "null") + ", errors " + DescribeErrors(errors);
+                done.Set();
+            });
+            string name = cmd.GetType().Name + " (event " + cmd.IdOfEvent + ")";
             Vdcp.Value.AddErrorInfo(cmd.IdOfEvent);
-            Assert.True(Vdcp.Value.SendMessage(cmd));
+            Assert.True(Vdcp.Value.SendMessage(cmd), "The processor refused " + name);
             // A missing answer fails the test after 10 seconds instead of blocking the run.
-            Assert.True(done.WaitOne(10000));
+            Assert.True(done.WaitOne(10000), name + " got no answer within 10 seconds");
+            details = name + " answered " + answered;
             return answer;
         }
 
@@ -58,9 +78,28 @@
         {
             // A status other than `NoError` fails the calling test here. Callers only get the
             // value.
-            var answer = Send(r => new VirtualDeviceReadCommand(item, r));
-            Assert.Equal(ErrorTypes.NoError, answer.Item1);
+            string details;
+            var answer = Send(r => new VirtualDeviceReadCommand(item, r), out details);
+            Assert.True(answer.Item1 == ErrorTypes.NoError, item + ": " + details);
             return answer.Item2;
+        }
+
+        /// <summary>Sends an apply or commit command and checks that it answers `true`.</summary>
+        private static void AssertAccepted(ItemId item, Func<VirtualDeviceResponse, BaseVirtualDeviceCommandMessage> build)
+        {
+            string details;
+            var answer = Send(build, out details);
+            Assert.True(true.Equals(answer.Item2), item + ": " + details);
+        }
+
+        private static string DescribeErrors(object errors)
+        {
+            // A string is enumerable too, but is shown whole.
+            var list = errors as IEnumerable;
+            if (list == null || errors is string) return (errors ?? "none").ToString();
+            var parts = new List<object>();
+            foreach (object error in list) parts.Add(error);
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
 
         [Fact]
@@ -70,8 +109,9 @@
             {
                 // Every item is initialised before it is read. The init answer carries the item's
                 // `IItemData`.
-                var init = Send(r => new VirtualDeviceInitCommand(item, r));
-                Assert.IsAssignableFrom<IItemData>(init.Item2);
+                string details;
+                var init = Send(r => new VirtualDeviceInitCommand(item, r), out details);
+                Assert.True(init.Item2 is IItemData, item + ": " + details);
             }
             Assert.Equal(133.33f, Read(ItemId.HOST_CLOCK_FREQUENCY));
             Assert.Equal(1.20f, Read(ItemId.CPU_VOLTAGE));
@@ -85,15 +125,15 @@
             Send(r => new VirtualDeviceInitCommand(ItemId.CPU_VOLTAGE, r));
             // Apply answers `true`, and the read that follows shows the new 1.25. The value is
             // then put back to 1.20 for the other tests.
-            Assert.Equal(true, Send(r => new VirtualDeviceApplyCommand(ItemId.CPU_VOLTAGE, r, 1.25f)).Item2);
+            AssertAccepted(ItemId.CPU_VOLTAGE, r => new VirtualDeviceApplyCommand(ItemId.CPU_VOLTAGE, r, 1.25f));
             Assert.Equal(1.25f, Read(ItemId.CPU_VOLTAGE));
-            Assert.Equal(true, Send(r => new VirtualDeviceApplyCommand(ItemId.CPU_VOLTAGE, r, 1.20f)).Item2);
+            AssertAccepted(ItemId.CPU_VOLTAGE, r => new VirtualDeviceApplyCommand(ItemId.CPU_VOLTAGE, r, 1.20f));
             Assert.Equal(1.20f, Read(ItemId.CPU_VOLTAGE));
 
             Send(r => new VirtualDeviceInitCommand(ItemId.HOST_CLOCK_FREQUENCY, r));
             // Commit follows the same pattern for the host clock. The closing commit sets it back
             // to 133.33 without checking the answer.
-            Assert.Equal(true, Send(r => new VirtualDeviceCommitCommand(ItemId.HOST_CLOCK_FREQUENCY, r, 140f)).Item2);
+            AssertAccepted(ItemId.HOST_CLOCK_FREQUENCY, r => new VirtualDeviceCommitCommand(ItemId.HOST_CLOCK_FREQUENCY, r, 140f));
             Assert.Equal(140f, Read(ItemId.HOST_CLOCK_FREQUENCY));
             Send(r => new VirtualDeviceCommitCommand(ItemId.HOST_CLOCK_FREQUENCY, r, 133.33f));
         }
